The Blackout result list can disagree with the result we report to the server. If the window opens before any death is recorded, for example when everyone else has left, no rows are built, yet the reported data still gives the local player rank 1. Similarly, if the joined count drops while the window is open, the rows keep their old ranks until someone dies. The list should fill whenever the window opens in a room and follow both counts. Shown and reported ranks should come from one set of rules, with the reported values unchanged.

The list in this window is rebuilt under one condition: the map is for a single user, or m_nDeathTimeCount differs from the play manager's deathTimeCount. The remembered value starts at 0 and goes back to 0 when the window hides, and the field comment says this makes the next show rebuild. That only holds if at least one death is recorded. With zero deaths the remembered value equals the real one, so the comparison is false and nothing is built.

A concrete case is a map with maxUser 8 where the others leave and no death is recorded, assuming a departure lowers playerJoinCount. The joined count is 1 and the death count is 0. Under the present lines maxUser is not 1 and 0 equals 0, so the rebuild is skipped and the window has no rows. GetResultData has no such gate: it walks the ids, finds no death record for the local player, sees 1 minus 0 is 1, and settles on rank 1. The server is told about a win that the player's own list doesn't show.

The second gap has the same root. The rule that turns rank 0 into rank 1 depends on playerJoinCount minus deathTimeCount, but only the second of those triggers a rebuild. Take 3 joined, 1 dead and the local player alive: 2 are alive, so the row is built with rank 0. If the joined count then falls to 2, one player is alive and GetResultData answers 1, but the death count is still 1, so the row stays at 0.

I can't tell from this code alone whether playerJoinCount really moves during a match, or whether a departing player is given a death record instead; that still has to be checked in the play manager. It doesn't change what I want here. If the count is fixed, comparing it costs one integer check per frame and never fires. If it moves, the list has to follow it, because the rank rule reads it.

For the first gap I need a remembered value that no real count can equal. Zero is a legitimate death count, so I use a named constant of -1, both as the initial value and as the reset on hide. I considered a separate boolean saying whether the list is built, but that adds a third piece of state to keep in step with the counts. A sentinel in the fields that already exist keeps the decision in one comparison.

For the second gap I remember the joined count next to the death count and rebuild when either differs. I read both into locals just before the condition and store those same locals after the rebuild. That way the remembered values are the ones the decision was made on, and the condition is easier to read than with two long singleton expressions inside it.

Fixing the trigger alone would leave the deeper awkwardness. The id collection and the last-survivor rule are each written out twice, once for the rows and once for the reported data, and only care keeps them identical. Since this work is about the two agreeing, I want one copy of each. One private method returns the player ids, and another takes a recorded rank and returns the settled one. The rows and GetResultData both call them.

I also considered having sendData reuse the rank the list last stored. That would make the two agree by definition, but it would tie the report to whether the window has been updated and how recently. GetResultData works without the UI today and is public, so others may call it before the window is shown. Keeping it a live calculation over shared rules is safer, and its signature stays as it is.

The rank method takes the recorded rank rather than a player id. Update already looks up the death record, because it needs the nickname, weapon and kill count from it, so passing an id would mean searching for that record twice per row. With an integer parameter, any recorded rank other than 0 comes back as it is. A 0 becomes 1 when one or fewer players are alive, and otherwise stays 0. That is the same comparison, 1 >= joined minus dead, that both places use now.

The id method keeps the present order: dead players in the order of their death records, then live players in hash order, each id once and null player entries skipped. Order matters little for the ranks themselves, but the rows are created in that order, so I don't want to disturb it. In GetResultData the branch for a player without a death record fetches the live object only to assign 0 to a rank that is already 0. I drop that branch, since it can't affect either output.

With the new lines, the first example compares -1 with 0, rebuilds, and gives the local row rank 1, which is what GetResultData returns. In the second example the remembered joined count is 3 and the current one is 2, so the list is rebuilt and the row moves from 0 to 1 without waiting for another death. When nothing changes, both comparisons are false and the frame skips the rebuild as before. Single-user maps still rebuild every frame, because that part of the condition stays first and unchanged.

One visible side effect is that the scroll view is positioned on the local row at the end of each rebuild, so a change in the joined count now moves the view back there just as a death does. I think that is right, since the rows have been replaced at that moment. Another is that opening the window with no deaths while several players are alive now lists them with rank 0, which is the value the rows already use for players not yet ranked.

On the hide path only the remembered counts change, from 0 to the sentinel. SAUIPlayResult parents this window to itself and hides it with Show(false, E_POPUP_TYPE.Fixed); that call compiles and behaves as it does today. Since the base class probably deactivates the object, Update shouldn't run again until the next show, and the sentinel then guarantees a build the first time it does so inside a room.

A test should pin down the pairs where the two answers could part. With 1 joined, 0 dead and maxUser 8, showing the window should produce a local row with rank 1, and GetResultData should also give 1. With 3 joined and 1 dead, lowering the joined count to 2 should change the row from 0 to 1 on the next Update. Hiding and showing again with unchanged counts should build the rows afresh, and a recorded rank such as 3 should come through untouched whatever the counts are.

@@ -2,9 +2,10 @@
  * Shows the Blackout (battle school) result: a ranked list of every player, stars for the local
  * rank, a daily gold reward widget, and the gold reward once the acknowledgement arrives. Update
  * is called by Show and also every frame. It rebuilds the list whenever the play manager's death
- * count changes, or every frame on single-user maps. It also shows the watch-mode control while
- * more than one player is alive. GetResultData repeats the same rank rules without UI, to fill
- * sendData. recvData only stores the acknowledgement; the next Update applies it and clears it.
+ * count or joined count changes, or every frame on single-user maps. It also shows the watch-mode
+ * control while more than one player is alive. GetResultData fills sendData without UI, from the
+ * same player list and rank rule as the rows. recvData only stores the acknowledgement; the next
+ * Update applies it and clears it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,9 +29,17 @@
     /// </summary>
     private GCryptValue<int> m_cvRank;
     /// <summary>
-    /// Death count the list was last built for; reset to 0 on hide so the next show rebuilds.
-    /// </summary>
-    private int m_nDeathTimeCount = 0;
+    /// Stands in the two counts below while no list is built; 0 would match a match without deaths.
+    /// </summary>
+    private const int NOT_BUILT = -1;
+    /// <summary>
+    /// Death count the list was last built for; reset to NOT_BUILT on hide so the next show rebuilds.
+    /// </summary>
+    private int m_nDeathTimeCount = NOT_BUILT;
+    /// <summary>
+    /// Joined count the list was last built for; the last-survivor rank depends on it as well.
+    /// </summary>
+    private int m_nPlayerJoinCount = NOT_BUILT;
     /// <summary>
     /// Pooled rows currently shown; hidden and cleared before each rebuild and on hide.
     /// </summary>
@@ -127,7 +136,8 @@
                 }
                 m_listItem.Clear();
             }
-            m_nDeathTimeCount = 0;
+            m_nDeathTimeCount = NOT_BUILT;
+            m_nPlayerJoinCount = NOT_BUILT;
 
             // 추가 획득한 아이템 날림
             if(null != m_uiGetItemFX)
@@ -173,9 +183,11 @@
         }
 
         SACSVMap.S_Data csvMap = GSingletonMono<SAPlayManager>.Inst.csvMap;
-        // Rebuilds only when the death count moved since the last build, except on single-user
-        // maps, which rebuild every frame.
-        if (csvMap.maxUser.value == 1 || m_nDeathTimeCount != GSingletonMono<SAPlayManager>.Inst.deathTimeCount)
+        int nDeathTimeCount = GSingletonMono<SAPlayManager>.Inst.deathTimeCount;
+        int nPlayerJoinCount = GSingletonMono<SAPlayManager>.Inst.playerJoinCount;
+        // Rebuilds only when one of the counts behind the ranks moved since the last build, except
+        // on single-user maps, which rebuild every frame.
+        if (csvMap.maxUser.value == 1 || m_nDeathTimeCount != nDeathTimeCount || m_nPlayerJoinCount != nPlayerJoinCount)
         {
             if (0 < m_listItem.Count)
             {
@@ -187,28 +199,7 @@
             }
 
             // 플레이어 ID 리스트
-            List<int> listPlayerID = new List<int>();
-            // Order is the dead players in death-record order, then live players in hash order;
-            // Contains keeps each id once, and null player entries are skipped.
-            for (int i = 0, cnt = GSingletonMono<SAPlayManager>.Inst.listDeathTime.Count; i < cnt; ++i)
-            {
-                if (!listPlayerID.Contains(GSingletonMono<SAPlayManager>.Inst.listDeathTime[i].playerID))
-                {
-                    listPlayerID.Add(GSingletonMono<SAPlayManager>.Inst.listDeathTime[i].playerID);
-                }
-            }
-            foreach (KeyValuePair<int, SAObjectPlayer> kvp in GSingletonMono<SAPlayManager>.Inst.hashPlayer)
-            {
-                if (null == kvp.Value)
-                {
-                    continue;
-                }
-
-                if (!listPlayerID.Contains(kvp.Key))
-                {
-                    listPlayerID.Add(kvp.Key);
-                }
-            }
+            List<int> listPlayerID = _GetListPlayerID();
 
             for (int i = 0, cnt = listPlayerID.Count; i < cnt; ++i)
             {
@@ -252,12 +243,9 @@
                     nDeathCount = deathTime.killCount;
                 }
 
-                // Rank 0 means not yet ranked; it becomes 1 only once one or fewer players remain
-                // alive.
-                if (0 == nRank && 1 >= GSingletonMono<SAPlayManager>.Inst.playerJoinCount - GSingletonMono<SAPlayManager>.Inst.deathTimeCount)
-                {
-                    nRank = 1;
-                }
+                // Up to here nRank is only the recorded rank; the rule shared with GetResultData
+                // settles it.
+                nRank = _ResolveRank(nRank);
 
                 item.SetData(strNick, nCharID, nCharLevel, nWeaponID, nWeaponLevel, null == GSingletonMono<SAPlayManager>.Inst.myPlayer ? false : listPlayerID[i] == GSingletonMono<SAPlayManager>.Inst.myPlayer.index, nRank, nDeathCount);
                 // Row names are zero-padded ranks, such as rank 2 to "002" and unranked to "000",
@@ -293,8 +281,9 @@
                 GUIManager.SetScrollViewPosRect(uiScrollView, m_uiMyItem.tmCache, m_uiMyItem.bounds, 10000.0f);
             }
 
-            // Recorded after the rebuild so the next frame skips it until another death arrives.
-            m_nDeathTimeCount = GSingletonMono<SAPlayManager>.Inst.deathTimeCount;
+            // Recorded after the rebuild so the next frame skips it until either count moves.
+            m_nDeathTimeCount = nDeathTimeCount;
+            m_nPlayerJoinCount = nPlayerJoinCount;
         }
 
         // 서버 관련
@@ -336,10 +325,10 @@
     }
 
     /// <summary>
-    /// Uses the same id list and rank rules as Update. Both outputs stay 0 if the local player is
-    /// not in the list.
-    /// </summary>
-    public void GetResultData(out int rank, out int gold)
+    /// Ids of everyone in the result, each once: dead players in death-record order, then live
+    /// players in hash order. Null player entries are skipped.
+    /// </summary>
+    private List<int> _GetListPlayerID()
     {
         // 플레이어 ID 리스트
         List<int> listPlayerID = new List<int>();
@@ -363,6 +352,32 @@
             }
         }
 
+        return listPlayerID;
+    }
+
+    /// <summary>
+    /// Settles the rank to show and to send from the recorded one. Rank 0 means not yet ranked; it
+    /// becomes 1 only once one or fewer players remain alive.
+    /// </summary>
+    private int _ResolveRank(int nRecordedRank)
+    {
+        if (0 != nRecordedRank)
+        {
+            return nRecordedRank;
+        }
+
+        int nAliveCount = GSingletonMono<SAPlayManager>.Inst.playerJoinCount - GSingletonMono<SAPlayManager>.Inst.deathTimeCount;
+        return 1 >= nAliveCount ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Uses the same id list and rank rule as Update. Both outputs stay 0 if the local player is
+    /// not in the list.
+    /// </summary>
+    public void GetResultData(out int rank, out int gold)
+    {
+        List<int> listPlayerID = _GetListPlayerID();
+
         gold = 0;
         rank = 0;
         for (int i = 0, cnt = listPlayerID.Count; i < cnt; ++i)
@@ -370,23 +385,13 @@
             SAData.S_DeathTime deathTime = GSingletonMono<SAPlayManager>.Inst.FindDeathTimestamp(listPlayerID[i]);
             int nRank = 0;
 
-            if (null == deathTime)
-            {
-                SAObjectPlayer objectPlayer = GSingletonMono<SAPlayManager>.Inst.FindObjectPlayer(listPlayerID[i]);
-                if (null != objectPlayer)
-                {
-                    nRank = 0;
-                }
-            }
-            else
+            // Without a death record there is no recorded rank, so it stays 0 for the rule below.
+            if (null != deathTime)
             {
                 nRank = deathTime.rank;
             }
 
-            if (0 == nRank && 1 >= GSingletonMono<SAPlayManager>.Inst.playerJoinCount - GSingletonMono<SAPlayManager>.Inst.deathTimeCount)
-            {
-                nRank = 1;
-            }
+            nRank = _ResolveRank(nRank);
 
             if (null != GSingletonMono<SAPlayManager>.Inst.myPlayer && listPlayerID[i] == GSingletonMono<SAPlayManager>.Inst.myPlayer.index)
             {
